Reports about a condition that goes on pile up. When the same sector is under attack, the same creature is thirsty or on strike, the same trap is exhausted, or no treasure is nearby at the same spot, every further report creates another identical notification, although `Notify` promises -1 if the same one was set very recently. Players should see one such notification for as long as a temporary notification lives, and repeats in that time should return -1. A report about another target, position, message or amount must still come through, and all other notification types must behave as they do now.

The documentation of the main `Notify` overload says it returns the ID of the notification created, or -1 if the same notification was set very recently. For most types I do not see that promise kept. Whatever gets past the singleton handling in `CreateNotification` runs straight into `new Notification()` with `id = this.id++`, and nothing at that point asks whether an equal notification already exists. The caller gets a fresh id and the player gets one more copy of something already reported.

This matters for types that describe a state rather than a moment. `FlagPole` reports `SectorAttacked` with its own entity, `MonsterDrinkBeer` reports `CreatureThirsty`, `MonsterOnStrike` reports `Strike`, and `Gimmick` reports `TrapExhausted`. Those callers probably speak up again while the state lasts, on a new hit or a new attempt. Even if some of them throttle themselves, the promise sits on `Notify`, so this class is the right one to keep it.

Take one flag pole that reports `SectorAttacked` at `AI.Time` 100, 101 and 102, with the next free id being 7. Under the present lines the three calls return 7, 8 and 9, and three notifications with the same type and target exist together. Under the new lines the first call returns 7 and the other two return -1. A fourth report at 110 is accepted again, because the age is then 10 and `lifeTime` is 10.

If a second flag pole reports at 101, its entity differs from the one stored under id 7, so it still gets its own notification. That is the main reason I do not simply extend the existing `cooldown` to these types. `lastThrown` is keyed by `NotificationType` alone, so holding back by type for 30 would silence a second attacked sector or a second thirsty creature. Losing a true alert is worse than showing a repeated one.

For the same reason I do not declare these types singletons. The singleton path calls `DeleteSingletonNotification(type)` before it creates the replacement, which means at most one notification per type. Two sectors attacked at once would then fight over one slot. What is needed is a rule about the same report, not about the same kind of report.

So I define sameness by everything the caller hands in: type, target, position, message and amount. `WasRecentlyReported` walks the stored notifications and skips any that differ in one of these. The amounts are compared exactly, which is fine here because they are handed through and stored without any arithmetic. For the position I use `Equals`, since that is available on any type and does not depend on `Pos` offering an equality operator.

The length of the quiet time follows from what the player sees. A temporary notification lives for `lifeTime`, and while it lives a copy adds nothing. Once it is over, a condition that still holds deserves a new one. Using `lifeTime` for both avoids a second number that would have to be kept in step with the first, and it needs no new persisted field, so saved games keep their shape.

I check the age through `creationTime` rather than relying on the mere presence of an entry. Normally the two agree, because `NotificationLifeTimeOver` deletes the entry when its time is up. But if an entry ever outlives its timer, for instance around loading a game, a check on presence would block that report for good. I do not know that this happens, and it would have to be checked in the updater. With the age check the worst outcome is a second entry, which is what we get today anyway.

A repeat does not extend the life of the first notification. Extending it would mean a second timer next to the first one, and the first would still fire and delete the entry. The client would probably also have to learn about the new end time. Leaving the original untouched keeps the rule simple: one notification, its normal life, and then a new one if the condition is still reported.

Not every type may be held back. `PingMiniMap` uses `NotifyAll` with `CameraEvent`, and a script that pings the same target twice presumably means it twice. Losses and finished research are single events, where a repeat is real news. I therefore list the affected types explicitly in `IsTypeOngoing`, in the same switch form as `IsTypeSingleton`, and let everything else fall to `false`. A type added later keeps today's behaviour until somebody decides otherwise.

`NoTreasureNearby` needs a word of its own, because it arrives through the overload that takes a `Pos`, with no entity at all. `DungeonCloak` passes the centre of a revealed tile. Two reports for the same centre are now one, while two different tiles remain two reports. I do not try to treat neighbouring tiles as the same place, as that would need a distance somebody has to choose. The comment on that overload says that the position counts.

The check goes directly before the notification is built, after the singleton block. None of the five listed types should be a singleton as well, but if one ever were, the old entry would already be deleted there and the check would find nothing, so the new one would still be created. A refused report returns before an id is used, so ids stay consecutive for what is actually created, and neither the client nor the timer hears of it.

Some comments have to follow. The one on `lifeTime` now covers two duties, and the one on `cooldown` speaks of any specific type, which would mislead a reader now that a second rule for repeats exists. I word it for singletons, which is what it probably serves. The return text of `Notify` says the report was held back, because a recent twin is an example and not the only possible reason for -1.

A test should report `SectorAttacked` twice for one entity within `lifeTime` and expect an id followed by -1, then report it for a second entity and expect another id. Moving `AI.Time` forward by exactly 10 should let the first entity through again, which pins the `>=` bound. Two equal `CameraEvent` calls must both return ids, and `NoTreasureNearby` should be tried with equal and with different positions. Each manager looks only at its own notifications, so one player's report must not silence another's.

@@ -77,13 +77,15 @@
 		private Dictionary<NotificationType, float> lastThrown = new Dictionary<NotificationType, float>();
 
 		/// <summary>
-		/// The time until a temporary notification gets deleted.
+		/// The time until a temporary notification gets deleted. For the same time an ongoing
+		/// condition is not reported again (see <see cref="IsTypeOngoing"/>).
 		/// </summary>
 		[Persist]
 		private float lifeTime = 10;
 
 		/// <summary>
-		/// The time until a specific type can be thrown again after it was added.
+		/// The time until a singleton type can be thrown again while its last notification
+		/// is still present.
 		/// </summary>
 		[Persist]
 		private float cooldown = 30;
@@ -119,13 +121,21 @@
 		/// <param name="target">O target.</param>
 		/// <param name="message">O message.</param>
 		/// <param name="amount">O amount.</param>
-		/// <returns>Returns the ID of the notification created or -1 if the same notification
-		/// was set very recently.</returns>
+		/// <returns>Returns the ID of the notification created or -1 if it was held back, e.g.
+		/// because the same notification was set very recently. Ongoing conditions are the same
+		/// if type, target, message and amount are equal.</returns>
 		public int Notify(NotificationType type, Entity target = null, string message = null, float amount = 0)
 		{
 			return this.CreateNotification(type, target, Pos.Zero, message, amount);
 		}
 
+		/// <summary>
+		/// Sets a new event at a position instead of an entity.
+		/// </summary>
+		/// <param name="type">Event type.</param>
+		/// <param name="target">Position of the event. Reports of an ongoing condition at
+		/// different positions are different notifications.</param>
+		/// <returns>Returns the ID of the notification created or -1 if it was held back.</returns>
 		public int Notify(NotificationType type, Pos target)
 		{
 			return this.CreateNotification(type, null, target, null);
@@ -193,6 +203,12 @@
 				}
 
 				this.DeleteSingletonNotification(type);
+			}
+
+			// An ongoing condition may be reported over and over. Keep the notification we have.
+			if (IsTypeOngoing(type) && this.WasRecentlyReported(type, target, targetPos, message, amount))
+			{
+				return -1;
 			}
 
 			var notification = new Notification()
@@ -228,6 +244,46 @@
 			return notification.id;
 		}
 
+		/// <summary>
+		/// Checks if exactly the same report was already made within the life time of a
+		/// temporary notification.
+		/// </summary>
+		/// <param name="type">Event type.</param>
+		/// <param name="target">Target entity, null if there is none.</param>
+		/// <param name="targetPos">Target position if there is no entity.</param>
+		/// <param name="message">Message id.</param>
+		/// <param name="amount">Number of the notification.</param>
+		/// <returns>True if an equal notification exists that is still young enough.</returns>
+		private bool WasRecentlyReported(NotificationType type, Entity target, Pos targetPos, string message, float amount)
+		{
+			foreach (var notification in this.notifications.Values)
+			{
+				// Another sector, creature or place is a report of its own.
+				if (notification.type != type
+					|| notification.target != target
+					|| !notification.targetPos.Equals(targetPos))
+				{
+					continue;
+				}
+
+				if (notification.message != message || notification.amount != amount)
+				{
+					continue;
+				}
+
+				// Go by the age and not just by presence, so that an entry which was
+				// not cleaned up in time can't block its report forever.
+				if (AI.Time - notification.creationTime >= this.lifeTime)
+				{
+					continue;
+				}
+
+				return true;
+			}
+
+			return false;
+		}
+
 		private void NotificationLifeTimeOver(float timeLeft, Updater.TimedEvent timedEvent)
 		{
 			this.DeleteNotification((int)timedEvent.Cookie);
@@ -266,6 +322,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Types that describe a condition which lasts for a while and may be reported
+		/// repeatedly, in contrast to single events like a lost creature.
+		/// </summary>
+		/// <param name="type">Event type.</param>
+		/// <returns>True if equal reports in quick succession should be held back.</returns>
+		private static bool IsTypeOngoing(NotificationType type)
+		{
+			switch (type)
+			{
+				case NotificationType.SectorAttacked:
+				case NotificationType.CreatureThirsty:
+				case NotificationType.Strike:
+				case NotificationType.TrapExhausted:
+				case NotificationType.NoTreasureNearby:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private static bool IsTypeSingleton(NotificationType type)
 		{
 			switch (type)
